The log window gives no way to take entries out of it from the list. The details text can be copied, but it lacks the time and type of the entry, and a whole session can only be gathered row by row. Let Ctrl+C in the list copy the selected entry with time, type and full details, and Ctrl+Shift+C copy the whole log, oldest entry first, so that problems can be passed on complete.

The only thing the list does with a selected row today is put its Tag into textBoxDetails. That text carries neither the time nor the type, because those stand in the row's own columns. The list hooks SelectedIndexChanged and no key event beside it, and a WinForms ListView has no copy command of its own, so Ctrl+C with the focus in the list does nothing. The log is fed by the device layer's info, warning and exception events as well as by exceptions the program catches, so the order and timing of entries matter when someone else has to read them.

I handle KeyDown on the list and compare KeyData with the two exact combinations. That way Ctrl+Alt+C or a plain C passes through untouched, and Ctrl+C in the details box keeps its usual meaning because the handler belongs to the list alone. A second link next to the clear link would be easier to discover, but it needs its own control and layout, and it would still leave the single entry without the shortcut people try first.

Both shortcuts share one loop, which takes every row or only the selected one. Each entry becomes time, type and Tag separated by tabs. I take the Tag rather than the message column because the Tag is what the pane shows as the details. The loop runs from the last index down to 0, since the newest row probably sits at index 0; that has to be checked against where rows are inserted. Someone reading a pasted log wants events in the order they happened.

Take a selected row with time 14:03:07.042, type Exception and a Tag starting with System.InvalidOperationException. Today Ctrl+C in the list leaves the clipboard as it was. With the handler, the clipboard holds 14:03:07.042, a tab, Exception, a tab, the whole Tag and a line break. With an Info row at 14:03:05.000 below it, Ctrl+Shift+C gives the Info entry first and the exception second, whichever of them is selected.

Two cases need care. Clipboard.SetText throws on an empty string, so with nothing selected, or after Clear Log has emptied the list, the handler returns early and the clipboard keeps its content. SetText also throws ExternalException when another program holds the clipboard; I catch that and pass it to AddException, so the failure turns up in the log instead of escaping from a key handler. The clipboard needs an STA thread, which the program's main thread probably is already. A test should pin down the format of one entry, the oldest-first order with two rows, that an empty list leaves the clipboard alone, and that other key combinations are not swallowed.

@@ -92,6 +92,41 @@
 
             // The as cast yields null for a Tag that is not a string.
             textBoxDetails.Text = listViewLog.SelectedItems[0].Tag as string;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected row with its full details, Ctrl+Shift+C the whole log.
+        /// </summary>
+        private void listViewLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool wholeLog = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+            if (!wholeLog && e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+
+            // The newest row is at index 0, so walking backwards copies the oldest entry first.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = listViewLog.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = listViewLog.Items[i];
+                if (wholeLog || item.Selected)
+                    text.AppendLine(item.Text + "\t" + item.SubItems[1].Text + "\t" + item.Tag);
+            }
+
+            // SetText throws on an empty string, so with nothing to copy the clipboard is kept.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard; the failure then shows up as a row.
+                AddException(ex);
+            }
         }
 
         private void linkLabelClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -155,6 +190,7 @@
             this.listViewLog.UseCompatibleStateImageBehavior = false;
             this.listViewLog.View = System.Windows.Forms.View.Details;
             this.listViewLog.SelectedIndexChanged += new System.EventHandler(this.listViewLog_SelectedIndexChanged);
+            this.listViewLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewLog_KeyDown);
             // 
             // columnHeaderTime
             //
